The bruxism detector gives users no description: wherever the application asks for one, it gets an empty string, so a user choosing a detector has only the name to go by. Please give it a short, plain sentence saying what it looks for. The settings page it creates should also identify itself to assistive technology with the detector's name and that same description, because nothing does this when the page is created today. Anything the page already says about itself must be kept. English is fine for the sentence for now.

The Description property of this plugin returns string.Empty, and its comment admits that no text was ever given. Name, just above it, reads Strings.Bruxism_Name, so the detector has a proper localized label but nothing that explains it. Bruxism is a clinical word, and someone who does not know it learns nothing more from the plugin. That is a gap in this file's own job, which is to present the detector to the application.

CreateUI has a related gap. It returns a new BruxismPropertyPage directly, without telling the page which detector it belongs to. A Windows Forms Control has AccessibleName and AccessibleDescription for this purpose, and both are null until something sets them. Whether the page sets them in its own constructor still has to be checked, but the plugin certainly does not. Once a real description exists, the plugin holds both texts that a screen reader would want, so it makes sense to supply them where the page is made.

For the sentence itself, the tidiest source would be the Strings table that already provides the name. That needs a new entry in the table, and referring to an entry that may not exist would break the build. Composing a text from the existing name would avoid the problem but only repeat what the user already sees. I therefore prefer a private constant, DescriptionText, in English, with a remark saying that it is not localized. In a translated application the name will follow the language and the sentence will not, which is a known limit but still better than an empty string. Moving it later only touches the Description getter and the constant.

The wording should promise little. Teeth grinding and jaw clenching are simply what bruxism means, so naming them is safe and helps a newcomer. That the input is a sleep recording is my inference from the purpose of the detector, and it is probably right, but someone who knows the algorithm should confirm it. I leave out sensitivity, channels and thresholds, because a description that drifts from the detector's behaviour would be worse than a short one.

On the page side, I do not want to overwrite anything. If BruxismPropertyPage already sets an accessible name or description, that text is probably more specific than mine. A small private method, SetAccessibleTexts, checks each of the two properties separately with string.IsNullOrEmpty and fills only the one that is empty. Setting them inside BruxismPropertyPage would be the other choice, but the page would then need its own copy of the texts, whereas the plugin already exposes both through Name and Description.

Take two concrete inputs. Reading Description today gives "", while afterwards it gives "Detects bruxism events, such as teeth grinding and jaw clenching, in sleep recordings." For a page whose accessible properties are both null, CreateUI today hands it back with both still null; afterwards AccessibleName holds the value of Strings.Bruxism_Name and AccessibleDescription holds the sentence. If the page had set AccessibleName to "Bruxism settings" itself, that value would survive and only the description would be filled in.

Callers will notice the longer Description. Code that hides a description field when the text is empty will probably start to show it, which is the wanted effect, though the layout deserves a look. The contract of CreateUI stays as its comment states: each call builds a new, unbound page that the caller owns and disposes. The return type is still Control, and the two accessible properties can be set before the page has a window handle, so creating the page forces nothing early. The version stays 1.0.0, since detection itself does not change.

A test should pin down that Description is not empty, and that a page from CreateUI has non-empty accessible texts. Where the page sets none itself, they should equal the plugin's Name and Description. Two successive calls to CreateUI should still return different objects. The keep-existing rule is harder to reach through the public members if the page sets neither property, so there a reading of the two conditions has to do.

@@ -12,6 +12,15 @@
     /// <remarks>The application will create an instance of this class.</remarks>
     public sealed class BruxismDetectorPlugin : AppDetectorPlugin
     {
+        /// <summary>
+        /// Text that tells the user what the detector looks for.
+        /// </summary>
+        /// <remarks>The text is written in English and, unlike the name of the detector,
+        /// it is not taken from the localized table.</remarks>
+        private const string DescriptionText =
+            "Detects bruxism events, such as teeth grinding and jaw clenching, " +
+            "in sleep recordings.";
+
         /// <summary>
         /// Gets the component ID of the target Bruxism detector object.
         /// </summary>
@@ -59,12 +68,15 @@
         /// that is always associated with that kind of detector.
         /// </summary>
         /// <remarks>Factory methods like this are always required to initialize the
-        /// published UI used by that kind of detector</remarks>
+        /// published UI used by that kind of detector. The page also carries the name and
+        /// the description of the detector for assistive technology.</remarks>
         /// <returns></returns>
         public override Control CreateUI()
         {
             // Each call builds a new, unbound property page, and the caller owns and disposes it.
-            return new BruxismPropertyPage();
+            Control page = new BruxismPropertyPage();
+            SetAccessibleTexts(page);
+            return page;
         }
 
         /// <summary>
@@ -76,10 +88,13 @@
             get { return Strings.Bruxism_Name; }
         }
 
+        /// <summary>
+        /// Gets a short text that tells the user what the detector looks for.
+        /// </summary>
         public override string Description
         {
-            // No description text is given, so this always returns an empty string and never null.
-            get { return string.Empty; }
+            // The text is a constant, so this is never empty and never null.
+            get { return DescriptionText; }
         }
 
         /// <summary>
@@ -91,5 +106,24 @@
             // A new Version object is built on each access, always 1.0.0.
             get { return new Version(1, 0, 0); }
         }
+
+        /// <summary>
+        /// Gives the property page the name and the description of the detector as
+        /// accessible texts, so that screen readers can tell what the page belongs to.
+        /// </summary>
+        /// <remarks>Texts that the page has already set for itself are kept.</remarks>
+        /// <param name="page">The newly created property page.</param>
+        private void SetAccessibleTexts(Control page)
+        {
+            if (string.IsNullOrEmpty(page.AccessibleName))
+            {
+                page.AccessibleName = Name;
+            }
+
+            if (string.IsNullOrEmpty(page.AccessibleDescription))
+            {
+                page.AccessibleDescription = Description;
+            }
+        }
     }
 }
